When a clip is played, its subclips are paired with child nodes by BindName, and a name that finds no partner is passed over in silence. A misspelt or renamed child simply keeps showing its previous subclip, and nothing says why. Saving a clip from children that share a name is equally quiet, although later matching cannot tell them apart. Please have the root warn in the console about unpaired nodes, unpaired subclips and duplicate saved names, naming each one. Replaying a clip during the game must not flood the log, and playback and saved data must stay as they are.

The comment on SetClip states the rule that causes the trouble: a clip with exactly one subclip goes to every node, and otherwise nodes match by BindName while unmatched nodes keep their previous subclip. That fallback is sensible at runtime, but it hides mistakes. A node left behind looks like a wrong drawing or a frozen limb, and the only way to find the cause is to compare names by hand. A subclip that no node claims is hidden just as well, and it is often the other half of the same typo.

Take a root with sprite nodes named Body and Arm and a clip with two sprite subclips named body and Arm. Today Arm binds, Body keeps whatever it had, and nothing is logged. With the new check the same call gives two warnings: one says the clip has no sprite subclip for node Body, the other says the sprite subclip body matches no node. Together they point straight at the letter case. The comparison is List.Contains on strings, which is exact and case sensitive, like the string equality that name matching implies.

I keep the check apart from the binding itself. SetClip calls ReportUnmatched once, right after it stores the clip and the callback, and the report only reads names. Tracking matches inside the binding loops would also work for nodes, but finding unused subclips needs the comparison in the other direction, so I would end up with extra bookkeeping in code that decides what is drawn. A separate reader cannot alter which subclip a node receives.

Volume is the main risk. Play probably runs on every spawn and every change of animation, so an unconditional warning would bury the console. In play mode I remember the clips already checked in a HashSet and return early on the second meeting. Remembering only the last clip is not enough, because a character that alternates between two clips would log at each switch. The set belongs to the root, not to the class, since another root can have different children and deserves its own check. Outside play mode I check every time, so that someone who corrects one of two names and plays the clip again still hears about the other.

Lists with fewer than two subclips are skipped. With exactly one, names play no part, so a warning would be false. With none, the clip most likely does not animate that kind of node at all, and listing every child would be noise. The cost is that nodes keeping an old subclip under an empty list go unmentioned, which I accept and state in the comment. I also test both lists for null before counting, because a diagnostic must not introduce a failure for a clip that has no list of one kind. A null clip returns at once.

Saving deserves its own warning because it is where ambiguous names are created. The loop over TRSChildren sets each BindName to the GameObject name and copies it into myClip, so two children both called Arm yield two entries called Arm. Today that passes quietly. After the lists are rebuilt, I now log that several nodes are named Arm, once for sprite nodes and once for transform nodes if both kinds repeat. The entries are still saved exactly as before; renaming them automatically would change stored clips, which is a decision for the author.

The messages carry the root's name and pass the root as context, so clicking one in the console selects the right object. They print node names through BindName and not through the GameObject, which keeps the report from touching anything beyond the string being matched. SpriteAnimNode and TRSAnimNode each hold a reference to the root, and nothing public on it changes for them.

A test should pin down the Body and body example with its two warnings, silence for fully matching names and for a single subclip, silence on a second Play of the same clip in play mode, and one warning after saving two children named Arm. It should also confirm that the unmatched node still holds its earlier subclip.

@@ -40,6 +40,11 @@
 
 	public Action onDone;
 	public bool isFinished;
+
+	/// <summary>
+	/// Clips whose names were already checked in play mode, so that replaying one does not log again.
+	/// </summary>
+	private readonly HashSet<SpriteAnimClip> reportedClips = new HashSet<SpriteAnimClip>();
 
 	public override void OnCreate() {
 		base.OnCreate();
@@ -93,6 +98,7 @@
 	/// <summary>
 	/// A clip with exactly one subclip binds it to every node, whatever its BindName; otherwise
 	/// nodes match by BindName and unmatched nodes keep their previous subclip.
+	/// ReportUnmatched logs the names that find no partner.
 	/// </summary>
 	private void SetClip(SpriteAnimClip clip, bool resetTime, Action onDone) {
 		if (resetTime) {
@@ -101,6 +107,7 @@
 		}
 		Clip = clip;
 		this.onDone = onDone;
+		ReportUnmatched(clip);
 		foreach(var node in Children) {
 			if (clip == null) {
 				node.SetSubClip(null, null);
@@ -132,6 +139,48 @@
 	}
 
 	/// <summary>
+	/// Logs the names SetClip cannot pair up. A list with fewer than two subclips is skipped: one
+	/// subclip binds to every node, and none means the clip does not animate that kind of node.
+	/// In play mode each clip is checked only once per root.
+	/// </summary>
+	private void ReportUnmatched(SpriteAnimClip clip) {
+		if (clip == null || (Application.isPlaying && !reportedClips.Add(clip))) { return; }
+		if (clip.SpriteClips != null && clip.SpriteClips.Count > 1) {
+			var names = new List<string>();
+			foreach(var subClip in clip.SpriteClips) {
+				names.Add(subClip.BindName);
+			}
+			LogUnmatched("sprite", clip, Children.ConvertAll(node => node.BindName), names);
+		}
+		if (clip.TRSClips != null && clip.TRSClips.Count > 1) {
+			var names = new List<string>();
+			foreach(var subClip in clip.TRSClips) {
+				names.Add(subClip.BindName);
+			}
+			LogUnmatched("TRS", clip, TRSChildren.ConvertAll(node => node.BindName), names);
+		}
+	}
+
+	private void LogUnmatched(string kind, SpriteAnimClip clip, List<string> nodeNames, List<string> subClipNames) {
+		var unboundNodes = nodeNames.FindAll(n => !subClipNames.Contains(n));
+		var unusedSubClips = subClipNames.FindAll(n => !nodeNames.Contains(n));
+		if (unboundNodes.Count > 0) {
+			Debug.LogWarning(name + ": clip " + clip + " has no " + kind + " subclip for nodes: " + string.Join(", ", unboundNodes.ToArray()), this);
+		}
+		if (unusedSubClips.Count > 0) {
+			Debug.LogWarning(name + ": clip " + clip + " has " + kind + " subclips that match no node: " + string.Join(", ", unusedSubClips.ToArray()), this);
+		}
+	}
+
+	private void LogDuplicateNames(string kind, List<string> nodeNames) {
+		var seen = new HashSet<string>();
+		var duplicates = nodeNames.FindAll(n => !seen.Add(n));
+		if (duplicates.Count > 0) {
+			Debug.LogWarning(name + ": saved several " + kind + " nodes with the same name, which name matching cannot tell apart: " + string.Join(", ", duplicates.ToArray()), this);
+		}
+	}
+
+	/// <summary>
 	/// Rebuilds the clip's lists from the children and renames each BindName after its GameObject,
 	/// so that later name matching in SetClip finds them; every node needs a myClip.
 	/// </summary>
@@ -151,6 +200,8 @@
 			node.myClip.BindName = node.BindName;
 			Clip.TRSClips.Add(node.myClip);
 		}
+		LogDuplicateNames("sprite", Children.ConvertAll(node => node.BindName));
+		LogDuplicateNames("TRS", TRSChildren.ConvertAll(node => node.BindName));
 	}
 
 	[ContextMenu("LoadClip")]
